The client list can be paged from the keyboard only one page at a time, with Left and Right. Getting from the middle of a long list to its start or end means pressing an arrow key again and again, each press moving a single page, or typing a number into the page box.

Please let Home open the first page and End open the last page wherever Left and Right already turn pages. When there is nowhere to go in that direction, the key should do nothing and should not reload the list. Left, Right, Up, Down and the page box must keep working as they do now.

Two key handlers turn pages in this control, OnScrollKeyDown and OnNavigationKeyDown. Both pass Left and Right on to HandleNavigation, and OnScrollKeyDown also has branches for Up and Down that move the vertical scroll of ClientPanel. Neither has a branch for Home or End, and the comment in OnNavigationKeyDown says outright that it handles only Left and Right. Those two keys therefore fall through the whole chain and nothing happens.

The need follows from how paging works here. An arrow key asks for the neighbouring page, so the number of key presses grows with the distance. The only direct jump by keyboard in these handlers is the page box, where the user has to move focus, type a number and press Enter. To reach the end that way, the user also has to know the total, because a number above paging.PageTotal is rejected. The control already holds that total, so it can do the jump itself.

The page box shows what a jump consists of: set paging.PageIndex, then call ResetState. The order matters, because the reload has to read the new index. I put that pair into a small JumpToPage method and let the page box call it too, so typed jumps and key jumps share one path. JumpToPage does no range check of its own. The page box keeps its comparison with paging.PageTotal before the call, and the call stays inside the same try block, so an exception there is still swallowed as it is today.

I considered sending Home and End through HandleNavigation, as the arrow keys do. That method takes a button name obtained from GetResourceString, and the pager may well have names for a first and a last page. I do not know which resource numbers would give them, though, and a wrong number would probably fail silently. Setting the index directly needs only members that the page box already uses, so I prefer it.

The next question is when the keys should be inactive. Left returns at once if PrevButton is disabled, and Right does the same with NextButton. Home is a move in the same direction as Left, and End in the same direction as Right, so JumpToFirstPage checks PrevButton.Enabled and JumpToLastPage checks NextButton.Enabled. This keeps all four keys consistent with the pager buttons, and it avoids a pointless reload when the list is already at that end. It also covers an empty list, provided that NextButton is disabled then, which is probably the case but worth confirming, since otherwise End would set the index to a total of zero.

Take a list of 40 pages that stands on page 7, with both buttons enabled. Today End matches no branch in either handler, so paging.PageIndex stays 7 and there is no reload. With the new branches, End sets paging.PageIndex to 40 and calls ResetState once, and Home from the same position sets it to 1 and calls ResetState once. If the list stands on page 1 and PrevButton is disabled, Home returns before it touches the index, so there is no reload. Typing 12 in the page box and pressing Enter gives page 12 both before and after.

In OnScrollKeyDown, Home and End could instead have meant the top and bottom of ClientPanel, because Up and Down scroll there. I decide against that. OnNavigationKeyDown has no vertical scrolling at all, so the same key would then do different things depending on which handler received it. Paging is what the two handlers have in common. The conditions in the chain compare e.KeyCode with different keys, so the new branches cannot take a key press away from Up or Down.

I compare only e.KeyCode, as the existing branches do, so modifier keys make no difference. I also leave e.Handled alone, so the focused control still does whatever it does with Home and End by itself. That matters if one of these handlers is attached to a text box, where Home would move the caret and also change the page. Left and Right would already have the same double effect there, but the event wiring should be checked for such a case.

Two comments need attention. The one at the top of OnNavigationKeyDown becomes false once that method reacts to more than Left and Right, so I reword it. The header comment gets a sentence about the two keys and the buttons that gate them, because that rule is easy to miss when reading a single handler.

A test should send Home and End to both handlers from a middle page, and check that the index becomes 1 or paging.PageTotal and that ResetState runs once. It should then disable PrevButton or NextButton and check that the matching key changes nothing and causes no reload. A last case should cover the page box: a valid number still jumps, and a number above the total still leaves the index alone.

@@ -5,6 +5,8 @@
  * (search, page jump, a new keyword) set paging.PageIndex first and then call ResetState, so the
  * reload reads the new page. RebuildPanels disposes and clears the shared f2NF8WARowr list of
  * panels.
+ * Home and End jump to the first and last page in both key handlers that page with Left and
+ * Right. They are gated by PrevButton and NextButton in the same way as those two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +200,7 @@
                 // here.
                 if (index > paging.PageTotal) return;
 
-                paging.PageIndex = index;
-                ResetState();
+                JumpToPage(index);
             }
             catch
             {
@@ -220,6 +221,32 @@
             RefreshClientGrid();
         }
 
+        private void JumpToPage(int index)
+        {
+            // The index is set before ResetState, so the reload reads the requested page. The
+            // range is not checked here; that is left to the callers.
+            paging.PageIndex = index;
+            ResetState();
+        }
+
+        private void JumpToFirstPage()
+        {
+            // PrevButton also gates the Left key. While it is disabled there is no earlier page,
+            // so the list is not reloaded.
+            if (!PrevButton.Enabled) return;
+
+            JumpToPage(1);
+        }
+
+        private void JumpToLastPage()
+        {
+            // NextButton also gates the Right key. While it is disabled there is no later page,
+            // so the list is not reloaded.
+            if (!NextButton.Enabled) return;
+
+            JumpToPage(paging.PageTotal);
+        }
+
         private void OnScrollKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
@@ -237,6 +264,15 @@
 
                 HandleNavigation((string)GetResourceString(10982));
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                // Home and End change the page. They do not scroll ClientPanel.
+                JumpToFirstPage();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                JumpToLastPage();
+            }
             else if (e.KeyCode == Keys.Up)
             {
                 var scroll = ClientPanel.VerticalScroll;
@@ -259,7 +295,8 @@
 
         private void OnNavigationKeyDown(object sender, KeyEventArgs e)
         {
-            // Handles only Left and Right, like OnScrollKeyDown, but with no vertical scrolling.
+            // Handles only the paging keys Left, Right, Home and End, like OnScrollKeyDown, but
+            // with no vertical scrolling.
             if (e.KeyCode == Keys.Left)
             {
                 if (!PrevButton.Enabled) return;
@@ -271,6 +308,14 @@
                 if (!NextButton.Enabled) return;
 
                 HandleNavigation((string)GetResourceString(10982));
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                JumpToFirstPage();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                JumpToLastPage();
             }
         }
 
